When the plan-location import handler gets a model that is not a PMPlanLocation_DTO, it binds nothing and quietly lets the command run with the previous row's values. The row is lost without any sign. Such a model should fail loudly and name the type it received.

BindParameters does all of its work inside `if (model is PMPlanLocation_DTO dto)`. For any other model the method simply returns. That includes `BindId`, so not even @0 receives the id passed in. The caller then executes the command anyway. The command objects are probably created once and reused for every row. If so, @0 to @4 still hold whatever the last PMPlanLocation_DTO put there.

Take an example. The previous row bound Id 7, PlanId 3 and LocationId 5. The next call brings id 8 with some other model. Today the insert runs `INSERT OR REPLACE` with Id 7, PlanId 3 and LocationId 5 again. Row 7 is rewritten with its own values and nothing is ever written for id 8. The update path still holds @1 to @4 equal to what row 7 already stores. The `EXCEPT` subquery is then empty, `EXISTS` is false, and nothing happens. Either way the import reports no problem. If this happens on the very first row, the parameters have never been given values, and what runs depends on the provider.

I could instead clear the parameters to DBNull before binding. That still hands the caller a runnable command. With a NULL Id, the insert might even let the database pick a key, which is worse than doing nothing. The handler is built with PMPlanLocation_DTO as its only accepted model type, so any other model is a caller error. Throwing `ArgumentException` on `model` makes that error visible where it happens. I turn the pattern match into an early `is not` check that throws. The body then binds unconditionally at one level less of nesting, and the binding calls and their order stay as they are. I use `model?.GetType().Name` so that a null model also produces the message and not a second exception.

The file's header comment describes how BindParameters fills @0 to @4 by index. I extend it to say that other models are rejected. A test should bind a PMPlanLocation_DTO and then pass a different IClassCode. It should assert an ArgumentException with parameter name `model`. It should also check that a DTO row still sets all five parameters exactly as before.

@@ -2,7 +2,8 @@
  * Saves imported plan-to-location links in PMPlanLocation. Each row is either inserted or
  * replaced, or updated by local Id when the incoming data differs. Insert and update share the
  * same parameter order, so BindParameters can fill @0 to @4 by index whichever command it
- * receives.
+ * receives. Any model other than PMPlanLocation_DTO is rejected, since nothing would be bound
+ * and the command would otherwise run with whatever its parameters last held.
  */
 using System.Data;
 using System.Data.Common;
@@ -76,15 +77,19 @@
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
-        if (model is PMPlanLocation_DTO dto)
+        if (model is not PMPlanLocation_DTO dto)
         {
-            BindId(cmd.Parameters[0], id);
-            BindSyncId(cmd.Parameters[1], dto.Id);
-            BindSyncStatus(cmd.Parameters[2], dto);
-            // Each reference goes to BindForeignKey with its column name, the table it points to
-            // and the model and id maps.
-            BindForeignKey(cmd.Parameters[3], nameof(PMPlanLocation.PlanId), nameof(PMPlan), dto.Plan, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[4], nameof(PMPlanLocation.LocationId), nameof(Location), dto.Location, modelSet, idSet);
+            // Returning without binding would leave @0 to @4 with the previous row's values, and
+            // the caller would run the command again with them instead of this row's id.
+            throw new ArgumentException($"{nameof(PMPlanLocation)} import expects {nameof(PMPlanLocation_DTO)} but received {model?.GetType().Name ?? "null"}.", nameof(model));
         }
+
+        BindId(cmd.Parameters[0], id);
+        BindSyncId(cmd.Parameters[1], dto.Id);
+        BindSyncStatus(cmd.Parameters[2], dto);
+        // Each reference goes to BindForeignKey with its column name, the table it points to
+        // and the model and id maps.
+        BindForeignKey(cmd.Parameters[3], nameof(PMPlanLocation.PlanId), nameof(PMPlan), dto.Plan, modelSet, idSet);
+        BindForeignKey(cmd.Parameters[4], nameof(PMPlanLocation.LocationId), nameof(Location), dto.Location, modelSet, idSet);
     }
 }
